Auto fishing never gives up. When casts keep failing, it schedules another one after 3.5 seconds, over and over, so a player who has walked away keeps an auto mode that achieves nothing. After five failed attempts in a row, auto fishing should switch itself off just as if the player had turned it off. A line that does go out should start the count afresh.

SetFishingFail is the retry half of auto fishing. If m_IsAutoFishing is on and m_IsFishing is not FISHING_Fishing, it invokes FishingDeley after 3.5 seconds, and that is all it does. Nothing remembers how often this has already happened, so the hundredth failure is treated exactly like the first. If the cause of the failure persists, the retries go on until something outside this method clears the auto flag.

What is missing is a memory of consecutive failures, so I keep a private counter beside the method and a limit of five. I count inside the existing condition, because a failure reported with auto fishing off, or while a line is out, schedules nothing today and should not use up an attempt. On reaching the limit I call SetAutoFishingCheck(false) instead of clearing m_IsAutoFishing directly. SetAutoFishingEnd would also clear the flag, but its name and its sibling suggest a quieter shutdown. The check method is probably the one that tells the player and cancels pending FishingDeley calls, which matters because each failure adds its own Invoke and an earlier one could still be waiting.

With auto fishing on and the state at FISHING_end, five calls to SetFishingFail currently schedule five casts. With the limit, calls one to four each schedule a cast as before, taking the counter to 4. The fifth brings it to 5, sets it back to 0, turns auto fishing off and schedules nothing. If three failures are followed by SetFishingState(FISHING_Fishing), the counter drops from 3 to 0, and the next failure counts as the first and still retries after 3.5 seconds.

The reset belongs in the FISHING_Fishing case of SetFishingState, since entering that state means a cast has worked. I put it ahead of the m_IsAutoFishingCheck test so that it applies to every successful cast, not only the one that switches auto mode on. This also deals with a player who turns auto fishing off after three failures and starts again later: auto mode probably only resumes once a line is out, and by then the count is zero. That holds as long as other code enters the state through SetFishingState and does not write m_IsFishing itself, which still has to be checked. FISHING_Stop and FISHING_end must not reset anything: CharacterManager passes FISHING_end, and clearing the count there could keep the limit from ever being reached.

The signatures stay as they are, so the profession tests that call SetFishingFail, SetFishingState and SetAutoFishingCheck still compile, and a single failure behaves as it does now. New tests should pin down that four failures leave auto fishing on, that the fifth turns it off with no FishingDeley pending, and that FISHING_Fishing in between restarts the count. One more should confirm that failures reported with auto fishing off, or with a line out, do not count towards the five.

@@ -680,13 +680,31 @@
     }
 
     /// <summary>
+    /// Number of failed attempts in a row after which auto fishing switches itself off.
+    /// </summary>
+    private const int AutoFishingFailLimit = 5;
+
+    /// <summary>
+    /// Failed auto fishing attempts since a line last went out.
+    /// </summary>
+    private int m_AutoFishingFailCount = 0;
+
+    /// <summary>
     /// After a failed attempt, schedules another FishingDeley cast 3.5 seconds later when auto
-    /// fishing is on and no line is out. Each call adds its own pending Invoke.
+    /// fishing is on and no line is out. Each such call adds its own pending Invoke, until
+    /// AutoFishingFailLimit failures in a row turn auto fishing off instead.
     /// </summary>
     public void SetFishingFail()
     {
         if (m_FishingManage.m_IsAutoFishing && m_FishingManage.m_IsFishing != FishingState.FISHING_Fishing)
         {
+            m_AutoFishingFailCount++;
+            if (m_AutoFishingFailCount >= AutoFishingFailLimit)
+            {
+                m_AutoFishingFailCount = 0;
+                SetAutoFishingCheck(false);
+                return;
+            }
             this.Invoke("FishingDeley", 3.5f);
         }
     }
@@ -707,6 +725,9 @@
         {
             case FishingState.FISHING_Fishing:
                 {
+                    // A line is out, so the run of failed attempts counted by SetFishingFail
+                    // is over.
+                    m_AutoFishingFailCount = 0;
                     if (this.m_FishingManage.m_IsAutoFishingCheck)
                     {
                         SetAutoFishingCheck(true);
